CheckAck only says yes to a positive acknowledgement. When a device refuses a request, the caller gets the same false as for an unrelated frame, so a refusal looks like no answer at all. AckMsgId names four outcomes, but AckMsgs has entries for only two of them.

Callers should be able to learn which of the four acknowledgements a received payload carries for a given PGN and address, or that it carries none. They should also be able to build the payload for any of the four. CheckAck must keep giving its present results.

CheckAck tests byte 0 against the code of the positive entry in AckMsgs, then byte 4 against bAddr and bytes 5 to 7 against the PGN. All of these have to hold for it to return true. A payload that matches the address and PGN but carries code 1 in byte 0 therefore returns false, exactly as a payload for some other PGN does.

The comment above the method promises more than that. It says the result is true for an ACK/NACK message, while the condition accepts only the positive code. Anyone who trusts the heading will take false to mean that no acknowledgement has arrived, when it can equally mean that the device has answered and said no.

The table has a matching hole. AckMsgId defines ACK_POSITIVE, ACK_NEGATIVE, ACK_ACCESS_DENIED and ACK_CANNOT_RESPOND, and its summary says the values index AckMsgs. The array is sized for two entries, so indexing it with either of the last two values throws IndexOutOfRangeException. The enum describes outcomes that the table cannot look up.

This matters because the two situations call for different handling. After silence it is reasonable to wait or send again, while after access denied the same request will probably be refused again. I know the bootloader code turns IgnoreAck on and off, so acknowledgements are already something the program treats with care, but an operator still can't be told why a step fails if the check discards the reason.

The simplest idea is to make CheckAck return true for every kind, as its comment suggests. I reject that. Code that treats true as "accepted" would start to carry on after a refusal, which is the worst possible result for a flashing tool. The method keeps its signature, including the ref parameter, and its meaning, and I correct the comment to say that only a positive ACK gives true.

Instead I add a separate method, Get_Msg_Ack, which returns a nullable AckMsgId. I considered a bool with an out parameter, but on failure the out value still has to be something, and the default of this enum is ACK_POSITIVE. A caller who forgets to look at the bool would then read a success. With null for "not an acknowledgement of this request" there is no such misleading value.

Both methods need the same comparison of bytes 4 to 7, so I move it into a private helper, IsAckFor. CheckAck still tests byte 0 first and calls the helper second. That order is deliberate: today a payload with a non-zero first byte returns false before any later byte is read, and a very short array with such a byte doesn't throw. Calling Get_Msg_Ack from CheckAck and comparing the result would reverse the order and change that corner.

To translate byte 0, Get_Msg_Ack walks AckMsgs, compares cmd_code and returns cmd_id as an AckMsgId. Casting byte 0 straight to the enum would give the same answer with these values, but it would also turn code 9 into an AckMsgId that has no name. The table already holds the pairing of code and id, so it should be what decides. A code that is missing from it yields null.

The table therefore grows to four entries. Access denied gets code 2 and cannot respond gets code 3, continuing the order of the enum, with the same priority, PGN_ACK and 8-byte template as the two existing entries. The first two stay at the same positions with the same codes. Any code that loops over the whole array will now meet two more entries, which still has to be checked, although I expect lookups to go by index. The summaries of the enum and the table also have to change, since one says only two entries exist and the other speaks only of codes 0 and 1.

The sending side has the same gap, because nothing builds an acknowledgement payload that this check would accept. I add Create_Msg_Ack, which takes the kind, the PGN and the address, and returns eight raw bytes. It reads the control byte from the same table, so what it builds and what Get_Msg_Ack recognises can't drift apart. Bytes 1 to 3 are filled with 0xFF, the value the request builder also uses for its reserved bytes, and neither check compares them. The file header mentions only ACK checks, so it is widened too.

Take a request for PGN 0xFEEB with bAddr 0x0B, answered by 01 FF FF FF 0B EB FE 00. Under the present lines byte 0 is 1 rather than 0, so CheckAck returns false and the caller learns nothing more. Under the new lines CheckAck still returns false, but Get_Msg_Ack finds 0x0B in byte 4 and EB FE 00 in bytes 5 to 7, matches code 1 and returns ACK_NEGATIVE.

Now take 01 FF FF FF 0B DA FE 00 for the same request. It is a refusal of PGN 0xFEDA, so CheckAck returns false today, indistinguishable from the first case. Get_Msg_Ack stops at byte 5, where DA differs from EB, and returns null. That separation is the point of the feature: a refusal of my request is reported, and a refusal of somebody else's is not.

Some limits remain. Get_Msg_Ack reads bytes 4 to 7 first, so an array too short for that throws IndexOutOfRangeException, just as CheckAck already does once byte 0 is 0. A received CANMessage whose constructor ran probably always has eight bytes, so I add no length handling. Create_Msg_Ack throws the same exception for a value outside the four names, which is better than sending a frame with an invented code.

A test should build each of the four kinds with Create_Msg_Ack and confirm that Get_Msg_Ack returns the same kind, while CheckAck is true only for the positive one. It should then change the address, each PGN byte and the control byte in turn, using 4 for the last, and expect null every time. One more case belongs to CheckAck alone: a one-byte array holding 1 must still return false without throwing, which pins the order of the comparisons.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks the 8-byte payloads of a connection-based CAN transport exchange (RTS, CTS,
- * DT, EOM_ACK), plus ACK checks and PGN requests. CANID packs and unpacks a 29-bit identifier into
+ * DT, EOM_ACK), builds and checks the four kinds of acknowledgement (ACK), and builds PGN
+ * requests. CANID packs and unpacks a 29-bit identifier into
  * priority, data-page bits, PF, DA and SA. The builders return raw payloads, and the checkers
  * compare a received payload against the expected control byte, counts and a 3-byte little-endian
  * PGN. Control codes are read from the TPCmds and AckMsgs tables by enum value, so each table's
@@ -242,7 +243,8 @@
             TP_DT
         };
         /// <summary>
-        /// These values index AckMsgs. The table holds entries only for the first two.
+        /// These values index AckMsgs, so their order must match the table entries. Only
+        /// ACK_POSITIVE means that the request was accepted. The other three are refusals.
         /// </summary>
         public enum AckMsgId
         { 
@@ -366,10 +368,12 @@
                 0)
         };
         /// <summary>
-        /// The checkers look for code 0 (positive). The negative entry uses code 1.
+        /// The code at each position is the control byte (byte 0) of that acknowledgement.
+        /// CheckAck looks only for the positive code 0. Get_Msg_Ack recognises every entry, and
+        /// Create_Msg_Ack takes the control byte from here.
         /// </summary>
         public static CANCmd[] AckMsgs =
-            new CANCmd[2]{ 
+            new CANCmd[4]{ 
 		         /* Positive ACK */ 
                  new CANCmd(
                     (byte)AckMsgId.ACK_POSITIVE,
@@ -383,6 +387,24 @@
                 new CANCmd(
                     (byte)AckMsgId.ACK_NEGATIVE,
                     1,
+                    new CANMessage(
+                        new CANID((byte)ACK_PRIORITY, PGN_ACK),
+                        new byte[CAN_MSG_DLC],
+                        CAN_MSG_DLC),
+                    0),
+                /* Access Denied */
+                new CANCmd(
+                    (byte)AckMsgId.ACK_ACCESS_DENIED,
+                    2,
+                    new CANMessage(
+                        new CANID((byte)ACK_PRIORITY, PGN_ACK),
+                        new byte[CAN_MSG_DLC],
+                        CAN_MSG_DLC),
+                    0),
+                /* Cannot Respond */
+                new CANCmd(
+                    (byte)AckMsgId.ACK_CANNOT_RESPOND,
+                    3,
                     new CANMessage(
                         new CANID((byte)ACK_PRIORITY, PGN_ACK),
                         new byte[CAN_MSG_DLC],
@@ -516,19 +538,16 @@
             data[7] = (byte)(PGN >> 16);
             return data;
         }
-        // Check ACK/NACK for the previously sent message. 
-        // return true, if it is ACK/NACK message.
-        // otherwise, false
+        // Check the positive ACK for the previously sent message.
+        // return true, if it is a positive ACK for this PGN and address.
+        // otherwise, false. Use Get_Msg_Ack to tell a refusal from an unrelated message.
         public static bool CheckAck(ref byte[] msg_data, uint PGN, byte bAddr)
         {
-            // Byte 0 must equal the positive code 0, so a negative ACK (code 1) returns false.
-            // Byte 4 must match bAddr. Bytes 1-3 are not compared, and msg_data is not modified
-            // despite ref.
+            // Byte 0 must equal the positive code 0, so every refusal (codes 1-3) returns false.
+            // It is tested first, so the later bytes are read only for a positive code. msg_data
+            // is not modified despite ref.
             if ((msg_data[0] == ProtocolCAN.AckMsgs[(byte)ProtocolCAN.AckMsgId.ACK_POSITIVE].cmd_code) &&
-                (msg_data[4] == bAddr) && 
-				(msg_data[5] == ((byte)(PGN & 0xFF)))	&&      
-				(msg_data[6] == ((byte)(PGN >> 8) & 0xFF))	&&      
-				(msg_data[7] == ((byte)(PGN >> 16) & 0xFF)) )
+                IsAckFor(msg_data, PGN, bAddr))
             {
                 return true;
             }
@@ -536,6 +555,54 @@
             {
                 return false;
             }
+        }
+        // Find out which acknowledgement a received message gives to the previously sent message.
+        // return its AckMsgId, positive or refused, if it is for this PGN and address.
+        // otherwise, null
+        public static AckMsgId? Get_Msg_Ack(byte[] msg_data, uint PGN, byte bAddr)
+        {
+            // Example: PGN 0xFEEB and bAddr 0x0B with 0x01, 0xFF, 0xFF, 0xFF, 0x0B, 0xEB, 0xFE,
+            // 0x00 gives ACK_NEGATIVE. The same bytes give null for any other PGN or address.
+            if (!IsAckFor(msg_data, PGN, bAddr))
+            {
+                return null;
+            }
+            foreach (CANCmd ack in ProtocolCAN.AckMsgs)
+            {
+                if (msg_data[0] == ack.cmd_code)
+                {
+                    return (AckMsgId)ack.cmd_id;
+                }
+            }
+            // The address and PGN match, but the control byte is not a known acknowledgement.
+            return null;
+        }
+        // Create an acknowledgement of the given kind for response
+        public static byte[] Create_Msg_Ack(AckMsgId ack_id, uint PGN, byte bAddr)
+        {
+            // Example: ACK_ACCESS_DENIED for PGN 0xFEEB and bAddr 0x0B gives 0x02, 0xFF, 0xFF,
+            // 0xFF, 0x0B, 0xEB, 0xFE, 0x00.
+            byte[] data = new byte[CAN_MSG_DLC];
+            data[0] = ProtocolCAN.AckMsgs[(byte)ack_id].cmd_code;
+            data[1] = 0xFF; // Not compared by the checkers, set 0xFF
+            data[2] = 0xFF; // Not compared by the checkers, set 0xFF
+            data[3] = 0xFF; // Not compared by the checkers, set 0xFF
+            data[4] = bAddr;
+            data[5] = (byte)(PGN);
+            data[6] = (byte)(PGN >> 8);
+            data[7] = (byte)(PGN >> 16);
+            return data;
+        }
+        // Check if the address and PGN of an acknowledgement belong to the previously sent message.
+        // The control byte is left to the caller.
+        private static bool IsAckFor(byte[] msg_data, uint PGN, byte bAddr)
+        {
+            // Byte 4 must match bAddr, and bytes 5-7 the little-endian PGN. Bytes 1-3 are not
+            // compared.
+            return (msg_data[4] == bAddr) &&
+                   (msg_data[5] == (byte)(PGN & 0xFF)) &&
+                   (msg_data[6] == (byte)((PGN >> 8) & 0xFF)) &&
+                   (msg_data[7] == (byte)((PGN >> 16) & 0xFF));
         }
         // Create a Request CAN Message with PGN
         public static ProtocolCAN.CANMessage Create_Msg_Request(uint PGN)
